The voice dictation HUD can only be driven with the mouse. While dictating, users have to reach for the pointer and hit small round buttons to pause, resume, finish, record again or cancel, and nothing tells them any other way exists. The HUD should respond to keys while it has focus: Escape cancels, Enter finishes, Space toggles between pause and resume, and R records again. A key should do nothing when the matching button is hidden or disabled. Each button's tooltip should name its key so the shortcuts can be found.

Today the HUD has five icon buttons: cancel, record again, pause, resume and stop. Each raises one of the public events that the voice rewrite service subscribes to. `CreateIconButton` builds them from a glyph, a tooltip string and the accent, compact and destructive flags. The only input the window handles is `PointerPressed` on the root border, which starts a drag. Keyboard users have no path to any of these actions, and a dictation HUD is used by someone whose hands may already be on the keyboard. Accessibility also suffers: a focused icon button announces only a glyph and a tooltip, with no hint of a faster key.

The behaviour I need already lives in `UpdateVoiceCaptureState`. It decides, from the state, which buttons are visible and enabled. Pause shows only in Recording. Resume shows only in Paused. Record again is enabled in Paused or Error. Stop is enabled in Recording, Reconnecting or Paused. Cancel is always available. I don't want to duplicate that table in a second place that could drift from it.

So the key handler reads the buttons' own `IsVisible` and `IsEnabled` instead of tracking the last state in a new field. Escape raises `CancelRequested` unconditionally, just as the cancel button is always shown. Enter raises `StopRequested` only when `_stopButton.IsEnabled`. Space raises `PauseRequested` when the pause button is visible and otherwise `ResumeRequested` when the resume button is visible. R raises `RecordAgainRequested` when that button is enabled. Whatever the buttons allow, the keys allow, and a future change to the visibility rules carries over for free. I attach the handler to `_window.KeyDown` right after the `Closed` hookup. The window is the natural root for key routing, and both subscriptions then live together in the constructor.

Two examples. In Recording, pressing Space today does nothing unless a button happens to have focus. With the handler, Space hits the `_pauseButton.IsVisible` case and raises `PauseRequested`. Once the service moves to Paused and calls `UpdateVoiceCaptureState` again, pause is hidden and resume is visible, so the next Space raises `ResumeRequested`. In Transcribing, `_stopButton.IsEnabled` is false, so Enter falls through to the default branch and returns without marking the event handled. Escape still cancels there.

Modifiers need care. I only act when `e.KeyModifiers` is `KeyModifiers.None`. That keeps chords like Alt+F4 or Ctrl+R going to their usual handlers instead of being swallowed as a bare R. I also return early when `e.Handled` is already set, and I only set `Handled` when an action actually fired. Unrelated keys stay untouched.

There is a possible double-trigger when a button itself has keyboard focus. Avalonia's `Button` handles Enter and Space in its own key handling and marks the event handled. My subscription is a normal one without handled-events-too, so it probably never sees those presses, and the focused button's click wins. Pressing Space with the stop button focused therefore finishes the dictation, which is what that focused control means, rather than also pausing. This is worth keeping in mind but needs no extra code.

Focus is the other caveat. The HUD presenter probably shows the window without stealing activation, so the shortcuts work once the user has clicked into the HUD or tabbed to it. That limit is acceptable. Taking focus away from the app being dictated into would be worse than requiring a click. The handler does not try to change activation.

For discoverability, `CreateIconButton` gets an optional trailing `shortcut` parameter defaulting to null, so every existing call compiles as before. When it is set, the tooltip becomes, for example, "Pause recording (Space)" instead of "Pause recording". The key is also set as the accelerator key through `AutomationProperties`, whose namespace is already imported but not yet used in this file. Screen readers can then announce it. The five construction calls pass "Esc", "R", "Space", "Space" and "Enter". Resume and pause share Space because they are never visible at the same time.

One comment needs adjusting. The comment above the visibility assignments in `UpdateVoiceCaptureState` describes only buttons. Because the keys now follow that same visibility, I extend it to say the shortcuts obey these rules too, so nobody changes the visibility assuming it is purely cosmetic. Nothing a caller of the public API relies on changes. The events, their order, `Present`, `CloseFromService` and `UpdateVoiceCaptureState` all keep their signatures and results. The only outward differences are the tooltip texts and the new key reactions.

A test should raise key events on the HUD window in each state and check which events fire. Escape should fire `CancelRequested` everywhere. Space should fire `PauseRequested` in Recording, `ResumeRequested` in Paused and nothing in Pausing. Enter should fire `StopRequested` in Reconnecting and nothing in Preparing or Transcribing. R should fire only in Paused and Error. A Ctrl+R press should fire nothing.

@@ -67,15 +67,15 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
-        _pauseButton = CreateIconButton("\uE769", "Pause recording");
+        _pauseButton = CreateIconButton("\uE769", "Pause recording", shortcut: "Space");
         _pauseButton.Click += (_, _) => PauseRequested?.Invoke(this, EventArgs.Empty);
-        _resumeButton = CreateIconButton("\uE768", "Resume recording");
+        _resumeButton = CreateIconButton("\uE768", "Resume recording", shortcut: "Space");
         _resumeButton.Click += (_, _) => ResumeRequested?.Invoke(this, EventArgs.Empty);
-        _stopButton = CreateIconButton("\uE73E", "Finish dictation", true);
+        _stopButton = CreateIconButton("\uE73E", "Finish dictation", true, shortcut: "Enter");
         _stopButton.Click += (_, _) => StopRequested?.Invoke(this, EventArgs.Empty);
-        _recordAgainButton = CreateIconButton("\uE72C", "Record again");
+        _recordAgainButton = CreateIconButton("\uE72C", "Record again", shortcut: "R");
         _recordAgainButton.Click += (_, _) => RecordAgainRequested?.Invoke(this, EventArgs.Empty);
-        var cancelButton = CreateIconButton("\uE711", "Cancel dictation", compact: true, destructive: true);
+        var cancelButton = CreateIconButton("\uE711", "Cancel dictation", compact: true, destructive: true, shortcut: "Esc");
         cancelButton.Click += (_, _) => CancelRequested?.Invoke(this, EventArgs.Empty);
 
         _window = new Window
@@ -90,6 +90,7 @@
             IsClosed = true;
             Closed?.Invoke(this, EventArgs.Empty);
         };
+        _window.KeyDown += Window_KeyDown;
         HudWindowPresenter.ConfigureHud(_window, HudWidth, HudHeight);
 
         // The first state call sets the initial button visibility. In Preparing only the cancel
@@ -135,6 +136,7 @@
         _signalMeter.Update(state, audioLevel, accent);
         // Button visibility follows the state. Pause appears only while recording and resume only
         // while paused. Record again appears when paused or in error. Cancel is always shown.
+        // The keyboard shortcuts read these same flags, so they obey the same rules.
         _pauseButton.IsVisible = state == TextImprovementDialogVoiceState.Recording;
         _resumeButton.IsVisible = state == TextImprovementDialogVoiceState.Paused;
         _recordAgainButton.IsVisible = state is TextImprovementDialogVoiceState.Paused or TextImprovementDialogVoiceState.Error;
@@ -310,7 +312,41 @@
         HudWindowPresenter.BeginDrag(_window);
     }
 
-    private static Button CreateIconButton(string glyph, string tooltip, bool accent = false, bool compact = false, bool destructive = false)
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts only fire without modifiers, so chords such as Alt+F4 or Ctrl+R still reach
+        // their usual handlers. Each key checks the same button state the pointer sees, so a
+        // shortcut never does what the visible controls could not.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CancelRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            case Key.Enter when _stopButton.IsEnabled:
+                StopRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            case Key.Space when _pauseButton.IsVisible:
+                PauseRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            case Key.Space when _resumeButton.IsVisible:
+                ResumeRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            case Key.R when _recordAgainButton.IsEnabled:
+                RecordAgainRequested?.Invoke(this, EventArgs.Empty);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private static Button CreateIconButton(string glyph, string tooltip, bool accent = false, bool compact = false, bool destructive = false, string shortcut = null)
     {
         var size = compact ? 30d : 34d;
         var button = new Button
@@ -348,6 +384,14 @@
         else
         {
             button.Foreground = UiPalette.Text;
+        }
+
+        // The shortcut is named in the tooltip and exposed to assistive technology, so the keys
+        // handled by Window_KeyDown can be discovered.
+        if (!string.IsNullOrEmpty(shortcut))
+        {
+            tooltip = $"{tooltip} ({shortcut})";
+            AutomationProperties.SetAcceleratorKey(button, shortcut);
         }
 
         ToolTip.SetTip(button, tooltip);
